When a status with an icon is set while the status panel is not yet on screen, its message is placed as if there were no icon, so text and icon share the same spot once the panel appears. The message should always start just past its icon, whether or not the panel is showing.

SetPageStatus assigns statusIcon.Visible from whether an image was chosen, then reads the same property back to decide where the label starts. In Windows Forms those two operations are not symmetric. The setter records what the control itself wants, while the getter answers true only if every parent is visible as well. So if the panel, or anything it sits in, is hidden at that moment, the getter returns false although an icon was just requested, and the layout takes the no-icon path.

With the positions in the existing comment, the icon sits at 6 and is 16 wide. Take a status with a message and MessageBoxIcon.Exclamation, set while a parent is hidden. The present lines leave statusLeft at 6, right on the icon, and the mistake stays until another status is set, since the position is worked out only here. With the decision held in a local flag, statusLeft becomes 22 + 7 = 29, the same as on a visible panel. A status whose icon value has no image gives 6 both before and after.

A settings page panel creates this control in its designer code, so a status arriving before its page is displayed is probably an ordinary case. I could redo the layout when visibility changes, but that adds an event path and still bases the position on an answer that depends on the parents. The method already knows whether it picked an image, so remembering that is simpler. The flag starts false, which covers a null status and a null or empty message, and one assignment to statusIcon.Visible after both branches keeps the icon and the layout in agreement.

A test should put the control in a hidden parent, set an Exclamation status and check that the label starts at 29, then show the parent and check that the icon is visible and the label has not moved. It should also set a null status after that and expect empty text, a hidden icon and a label back at 6.

@@ -106,6 +106,10 @@
 
         public void SetPageStatus(IPageStatus status)
         {
+            // Whether this status has an icon to show. Kept apart from statusIcon.Visible, which
+            // reads false while any parent is hidden, even just after it has been set to true.
+            bool showIcon = false;
+
             // A null status, or a null or empty message, clears the text and hides the icon.
             if (status != null && status.Message != null && status.Message.Length > 0)
             {
@@ -126,19 +130,20 @@
                     image = CommonResources.Images.Yeild16;
                 }
                 statusIcon.BackgroundImage = image;
-                statusIcon.Visible = (image != null);
+                showIcon = (image != null);
             }
             else
             {
                 statusMessage.Text = "";
-                statusIcon.Visible = false;
             }
+            statusIcon.Visible = showIcon;
 
             // The label's right edge is kept while its left moves. For example, the icon sits at 6
-            // and is 16 wide, so Right is 22 and the label starts at 29. With the icon hidden, the
-            // label starts at 6.
+            // and is 16 wide, so Right is 22 and the label starts at 29. For a status without an
+            // icon, the label starts at 6. The result is the same whether or not the panel is
+            // on screen yet.
             int statusLeft = statusIcon.Left;
-            if (statusIcon.Visible)
+            if (showIcon)
             {
                 statusLeft = statusIcon.Right + 7;
             }
